When delivering a user's batch of status changes fails, the batch is gone: a warning is logged and those device uids are never sent again, so a client can keep showing stale states after one brief notifier failure. Whoever constructs the manager should be able to ask for a failed batch to be sent again, together with anything that changed since, up to a chosen number of retries in a row before it is given up with a warning. Retries must respect the user's interval and never leak into a newer registration. Existing construction must compile and behave as today.

SendNotificationAsync serializes StatusChangedDevices, stamps LastNotified, resets HasStatusChanged and clears the list, all before it calls the notifier. If the call throws, the catch block logs the message and the method ends. By then the list is empty and the flag is false, so nothing in the registration remembers what should have gone out. The comment above the call says as much: the cleared batch is not restored.

That matters because these are change reports. A device that changes once and then stays put produces one uid, and if that uid is in a failed batch, the client hears nothing more until the device happens to change again. A momentary failure in the notifier therefore turns into a state that may stay wrong on screen for a long time.

The simplest idea is to clear the list only after a successful send. I don't want that, because the call runs outside _semSync and new changes can be recorded while it is in progress. Clearing afterwards would wipe those too, and holding the semaphore across the call would make every status report that matches a registration wait on the notifier. Taking a copy before the clear, and putting it back on failure, keeps the short lock and loses nothing.

Another option is to loop inside SendNotificationAsync until the call succeeds. The header says timer passes are serialized, so a user whose delivery keeps failing would probably hold up everyone else in that pass. Putting the uids back and raising HasStatusChanged lets the existing schedule do the work. LastNotified is already stamped before the attempt, and the header says a batch goes out only once the interval has passed, so a retry waits a full interval with no extra timing logic.

Retrying has to be bounded. If a user's delivery can never succeed, an unbounded scheme would carry an ever longer list and log a warning on every try. So I count consecutive failures per user and compare the count with a limit given at construction. The count goes in a dictionary keyed by user id inside the manager, because NotificationInfo is declared elsewhere and I would rather not widen it for this. Every access to that dictionary happens under _semSync, so a plain Dictionary is enough.

The limit is an optional last constructor parameter, maxSendRetries, with a default of 0. StatusServerHost creates the manager with just the notifier and the logger, in two places, and both calls keep compiling and keep the present outcome. Zero or a negative value means the bookkeeping step is skipped altogether, so a failed batch is dropped after the same warning as now. Switching retries on by default would change what existing hosts deliver, and that should be their decision.

Take a limit of 2 and a user whose list holds "A" and "B" when the notifier throws. Under the present lines the user ends up with an empty list and HasStatusChanged false, and "A" and "B" are never sent. Under the new lines the failure count goes from 0 to 1, and the list holds "A" and "B" again with the flag set. If "C" is recorded while the failing call is still running, the list becomes "A", "B", "C", since the older uids go back in front. If the next send succeeds, the client gets all three and the count is removed.

If the notifier keeps throwing instead, the first retry moves the count from 1 to 2 and the batch goes back once more. The second retry finds the count already at 2, so the batch is dropped, a warning gives its size and the number of retries, and the count starts afresh. That makes three attempts in total, one original and two retries. Anything recorded during that last call is still in the list with its flag set, so it goes out with the next batch.

One consequence is that the count belongs to the run of failures, not to each uid. A change that joins a batch late in a run gets fewer tries than the uids that started it. Tracking attempts per uid would be fairer, but it needs a second structure alongside the list, and when the notifier is failing for a user it fails for the whole batch anyway. I accept the simpler rule. I also leave repeated uids alone: if "A" changes again during a failure it appears twice, because merging is not the place to start deciding which reports count as duplicates.

Re-registration is the case that needs most care. RegisterStatusChangedForNotification removes the old registration and puts a new object in its place when there are devices, and this can happen while a send for the old object is in progress. The result of that send must not touch the new registration, which may cover other devices. So the bookkeeping first checks that the object it sent from is still the one in the map, and returns if it is not, whether the send succeeded or failed. Registration also removes the user's failure count, so a new registration always has its full number of retries, and un-registering leaves no count behind.

The bookkeeping runs after the try block, not inside it, so a problem there can't be mistaken for a failed delivery. Its own lock is released in a finally block, because it has several early returns. Two comments also need attention: the one at the notifier call, which would otherwise claim the batch is never restored, and the header, which should mention what happens to a failed batch.

Tests should use a notifier that fails a set number of times. They should pin down that the default loses the batch exactly as now, that a limit of 2 gives three attempts and then the warning, that a success in between resets the count, that older uids precede newer ones, and that re-registering during a failing send leaves the new registration with no inherited uids and no inherited count. With NotificationInterval at 2000 milliseconds, such tests have to allow for real waiting, since the timer isn't injectable.

@@ -5,6 +5,8 @@
  * has passed and something changed. The shared map and its NotificationInfo objects are updated
  * under _semSync, and _semSyncSendOnTimer serializes timer passes. Push messages and
  * report-complete messages are forwarded to the app notifier directly, without batching.
+ * A batch whose delivery fails is dropped, unless retries are enabled through the constructor; it
+ * is then put back in front of newer changes and sent again once the user's interval has passed.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -36,10 +38,27 @@
         /// </summary>
         private const long NotificationInterval = 2000;
         private readonly ILogger _logger;
-
-        public StatusNotificationManager(ILordavoAppNotifier appNotifier, ILogger logger)
+        /// <summary>
+        /// How many times in a row a failed batch is sent again; zero or less disables retries.
+        /// </summary>
+        private readonly int _maxSendRetries;
+        /// <summary>
+        /// Consecutive failed sends, keyed by user id. Holds only users whose last send failed and
+        /// is waiting for a retry; accessed only under _semSync.
+        /// </summary>
+        private readonly Dictionary<long, int> _failedSends;
+
+        /// <param name="appNotifier">Delivers the notifications.</param>
+        /// <param name="logger">Receives delivery and failure messages.</param>
+        /// <param name="maxSendRetries">
+        /// How many times in a row a failed status batch is sent again before it is dropped. With
+        /// the default of 0 a failed batch is dropped at once.
+        /// </param>
+        public StatusNotificationManager(ILordavoAppNotifier appNotifier, ILogger logger, int maxSendRetries = 0)
         {
             _logger = logger;
+            _maxSendRetries = maxSendRetries;
+            _failedSends = new Dictionary<long, int>();
             
             _appNotifier = appNotifier;
             _registeredInfo = new ConcurrentDictionary<long, NotificationInfo>();
@@ -92,6 +111,8 @@
 
             //Un-register
             _registeredInfo.Remove(userId, out _);
+            // A new registration starts with its full number of retries.
+            _failedSends.Remove(userId);
             if (devices != null && devices.Count > 0)
             {
                 // notifyInterval is in seconds and converted to milliseconds; for example 3
@@ -165,21 +186,75 @@
             // the lock, so changes recorded afterwards stay for the next send.
             await _semSync.WaitAsync(2000);
             var data = JsonSerializer.Serialize(info.StatusChangedDevices);
+            // Copied before the list is cleared, so a failed batch can be put back.
+            var batch = info.StatusChangedDevices.ToArray();
             _logger.LogInformation($"SendNotificationAsync to user {userId}:{data}");
             info.LastNotified = DateTime.UtcNow.Ticks;
             info.HasStatusChanged = false;
             info.StatusChangedDevices.Clear();
             _semSync.Release();
+            var delivered = false;
             try
             {
                 // The notifier call runs outside the lock; if it fails, the warning is logged and
-                // the cleared batch is not restored.
+                // the cleared batch is restored only when retries are enabled.
                 await _appNotifier.SendNotificationAsync(new UserIdentifier(info.TenantId, userId),
                     "App.StatusChangedMessage", data, NotificationSeverity.Info);
+                delivered = true;
             }
             catch (Exception ex)
             {
                 _logger.LogWarning($"Failed SendNotificationAsync to user {userId}:{ex.Message}");
+            }
+            if (_maxSendRetries > 0)
+            {
+                await RecordSendResultAsync(userId, info, batch, delivered);
+            }
+        }
+
+        /// <summary>
+        /// Resets the user's failure count after a delivery, or puts a failed batch back for
+        /// another send until the allowed retries are used up.
+        /// </summary>
+        private async Task RecordSendResultAsync(long userId, NotificationInfo info, string[] batch, bool delivered)
+        {
+            await _semSync.WaitAsync();
+            try
+            {
+                // The user may have re-registered or un-registered during the notifier call; the
+                // result of the old registration must not affect the new one.
+                if (!_registeredInfo.TryGetValue(userId, out var current) || !ReferenceEquals(current, info))
+                {
+                    return;
+                }
+                if (delivered)
+                {
+                    _failedSends.Remove(userId);
+                    return;
+                }
+
+                _failedSends.TryGetValue(userId, out var failures);
+                if (failures >= _maxSendRetries)
+                {
+                    // Changes recorded during the failed call stay in the list for the next send.
+                    _failedSends.Remove(userId);
+                    _logger.LogWarning($"Dropped {batch.Length} status changes for user {userId} after {failures} retries");
+                    return;
+                }
+                _failedSends[userId] = failures + 1;
+
+                // The failed uids go back in front of those recorded during the call.
+                var newer = info.StatusChangedDevices.ToArray();
+                info.StatusChangedDevices.Clear();
+                foreach (var uid in batch.Concat(newer))
+                {
+                    info.StatusChangedDevices.Add(uid);
+                }
+                info.HasStatusChanged = true;
+            }
+            finally
+            {
+                _semSync.Release();
             }
         }
 
